The replies for opening a month card hand their readers raw numbers only. A failure is a bare byte whose four meanings live in a trailing comment, the gift flag is a byte to compare with 1, and anyone who wants to know how long the card still runs must do the arithmetic on the start and end times alone. Let the replies answer these three questions themselves: why opening failed, including a clear answer for codes we do not know, whether the gift was taken, and how much time is left at a given moment. The existing fields and the wire format must stay as they are.

The two server replies here are plain carriers. The success reply exposes m_MonthCardState, m_StartTime, m_EndTime and m_GetGift as public fields, and the failure reply exposes m_errorTypes, a single byte that doDecode fills with DataIn.GetByte(). The values arrive correctly, so nothing is wrong with the decoding. What is missing is their meaning, which exists only as text in comments beside the fields.

The failure byte is the clearest case. Its comment lists 1 for too low a vip level, 2 for not enough balance, 3 for a player who is already vip, and 4 for a player below level 20. Any code that wants to react differently to 2 than to 4 has to repeat those literals, and the compiler cannot help if somebody mixes them up. A named set of reasons whose numeric values equal the wire values puts that knowledge where it can be checked, and the comment on the field can then point to it instead of keeping a second copy of the list.

I keep m_errorTypes as a byte and do not change its type to the new enum. The month card logic copies that field straight into its own data object, so a changed type would probably break the assignment there, and it would also throw away the exact number when the server sends something new. A read-only property beside the field gives the readable form without disturbing anybody who reads the raw one.

The same copying is why the conversion itself should be static and take a byte. By the time a window wants to show a message, the reply object has probably gone and only the stored byte remains. With a static conversion on the failure class, both the live reply and the stored value go through one mapping, and the property simply delegates to it.

Codes outside the known range need a decision. In C# a plain cast from byte to an enum never fails, so casting 9 would yield an enum value with no name, and a switch without a default would silently do nothing. I map everything except 1 to 4 to Unknown, which has the value 0. That covers a failure object that has not been decoded yet as well, because its byte is 0. For a byte of 2, today's reader gets the number 2 and must know the comment; afterwards it still gets 2 from the field and BalanceNotEnough from the property. For a byte of 9 the field still says 9 while the property says Unknown, so the number remains available for a report.

I prefer a switch over the four names to Enum.IsDefined. The latter needs another import, boxes the value and works by reflection, while the switch is short and shows exactly which codes are accepted. The price is that a fifth reason must be entered in two spots, the enum and the switch. If the second is forgotten the result is Unknown, which is a harmless way to be wrong.

The gift flag is simple. The field's comment defines 1 as taken and 0 as not taken, so the property answers true for exactly 1. I compare with 1 and not with "anything but 0" because 1 is the only value the comment defines as yes. If the server ever used another number, treating it as taken would be a guess on our side.

The remaining time deserves more care than a subtraction. Take a start of 1000 and an end of 1600. At 1450 the plain difference is 150, which is right. At 1700 it is -100, which no display wants. At 990 it is 610, more than the 600 the card lasts. That last case is not exotic for this message: the reply probably arrives just after the card starts, so a client clock that runs slightly behind is enough to trigger it. The calculation therefore begins at the later of the given moment and m_StartTime, and answers 0 once the end is reached. The three moments then give 150, 0 and 600, and exactly 1600 gives 0 too.

I let the caller pass the moment in and do not read the system clock. The fields do not say which clock or unit they use; it is probably the server's time in seconds, and that should be checked where a caller supplies the value. The result is simply in the same unit as the two fields, and the documentation on the method says so. Taking the moment as a parameter also makes the method trivial to test.

Nothing about reading the stream changes. Both doDecode methods keep their reads and their order, and the new members only look at fields already filled. The factory registers both CreateMsg methods by name, so those keep their signatures. The description at the top of the file should mention that the replies can now interpret their values, since it currently presents them as decoding only.

Tests should pin the mapping for 0 through 5 and for 255, with only 1 to 4 giving named reasons, and check that the raw byte survives next to Unknown. For the gift flag, 0, 1 and 2 are enough. For the period I would cover a moment before the start, at the start, in the middle, exactly at the end and after it, plus an object that was never decoded, where both times are 0 and the remaining time at any non-negative moment is 0.

@@ -3,6 +3,8 @@
  * replies decoded from the server's stream. The success reply reads card state, period, gift flag,
  * a counted reward list and two charged amounts in fixed order; the failure reply reads one error
  * byte. Each reply class has a static CreateMsg that returns a new, empty instance to decode into.
+ * The raw fields stay public; on top of them the success reply tells whether the gift was taken and
+ * how much time is left, and the failure reply names its reason.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,8 @@
         }
         public byte m_MonthCardState;   //月卡状态
         public int m_StartTime;         //开始时间
-        public int m_EndTime;           //结束时间
-        public byte m_GetGift;          //该月卡是否领取过礼品 1 是  0否
+        public int m_EndTime;           //结束时间，剩余时间见 GetRemainTime
+        public byte m_GetGift;          //该月卡是否领取过礼品 1 是  0否，判断见 IsGiftTaken
         public List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
         public int m_nBindMBill;    //扣取的绑定米比
         public int m_Money;         //扣取的对应RMB
@@ -50,10 +52,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 该月卡的礼品是否已经领取
+        /// </summary>
+        public bool IsGiftTaken
+        {
+            get { return m_GetGift == 1; }
+        }
+
+        /// <summary>
+        /// 到 now 时刻月卡还剩多少时间，单位与 m_StartTime、m_EndTime 一致，已到期返回 0
+        /// </summary>
+        public int GetRemainTime(int now)
+        {
+            // A clock slightly behind the server may give a moment before the start; count from
+            // the start then, so the result never exceeds the whole period.
+            int begin = now < m_StartTime ? m_StartTime : now;
+            return m_EndTime > begin ? m_EndTime - begin : 0;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DredgeMonthCardSuc();
         }
+    }
+
+    /// <summary>
+    /// 开通月卡失败的原因，数值与服务器下发的失败类型一致
+    /// </summary>
+    public enum DredgeMonthCardFailReason : byte
+    {
+        Unknown = 0,            //未知类型
+        VipLevelTooLow = 1,     //vip等级不足
+        BalanceNotEnough = 2,   //米币余额不足，月卡购买失败
+        AlreadyVip = 3,         //已经是vip玩家無法領取
+        PlayerLevelTooLow = 4   //玩家等级不足20级无法领取每日礼包
     }
 
     /// <summary>
@@ -67,11 +100,38 @@
 
         }
 
-        public byte m_errorTypes; //   失败类型 1 vip等级不足， 2  米币余额不足，月卡购买失败， 3 已经是vip玩家無法領取， 4 玩家等级不足20级无法领取每日礼包
+        public byte m_errorTypes; //   失败类型原始值，含义见 DredgeMonthCardFailReason
+
+        /// <summary>
+        /// 失败原因，未知的失败类型返回 Unknown
+        /// </summary>
+        public DredgeMonthCardFailReason FailReason
+        {
+            get { return ToFailReason(m_errorTypes); }
+        }
+
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_errorTypes = DataIn.GetByte();
             return true;
+        }
+
+        /// <summary>
+        /// 把失败类型原始值转换为失败原因，也可用于已保存下来的 m_errorTypes
+        /// </summary>
+        public static DredgeMonthCardFailReason ToFailReason(byte errorTypes)
+        {
+            DredgeMonthCardFailReason reason = (DredgeMonthCardFailReason)errorTypes;
+            switch (reason)
+            {
+                case DredgeMonthCardFailReason.VipLevelTooLow:
+                case DredgeMonthCardFailReason.BalanceNotEnough:
+                case DredgeMonthCardFailReason.AlreadyVip:
+                case DredgeMonthCardFailReason.PlayerLevelTooLow:
+                    return reason;
+                default:
+                    return DredgeMonthCardFailReason.Unknown;
+            }
         }
 
         public static GameMsgBase CreateMsg()
